When a league, guild or invite gift fails to send after the player closes its dialog, the main screen gives up at once. The busy state is released and the gift is not sent again, even though a dragon egg may already be in the player's local storage. A brief network drop is enough to cause this. A failed send of these gifts should be repeated a few times, with growing pauses, and the gift flow should stay busy meanwhile. The egg must not be added twice, and the busy state must still be released if every attempt fails.

The gift flows on the main screen all end the same way. A dialog callback registers CallBackSendGiftListNow with GiftManager and then sends the gift's id. When the result comes back, that method deletes the callback and calls GiftCheckNo( false ). Its summary says that on failure the save is skipped while the callback and the flag are still cleared. So a failure is treated almost like a success: the flow ends, and nothing sends the id again.

That matters most for the dragon prize. CallbackLeaguePrizeDragonDialog puts dragonId into havingStorageEggs and refreshes the storage count before it sends anything. If the send then fails, the player has an egg on screen while the server has not confirmed the gift, and no save follows. The gift is probably still waiting on the server and may be offered again later, though that depends on GiftManager and should be checked.

The need is therefore a second chance for the send alone, not for the whole callback. Running CallbackLeaguePrizeDragonDialog again would add a second egg, so the repeat has to start below that point. I want one small method that only registers the callback and sends the id, used by both the first attempt and the repeats, so the local credit happens once per dialog.

There are three places that start such a send: the dragon callback, CallbackLeaguePrizeDialog and CallbackInviteFriendRewardDialog. Each holds the same pair of calls and differs only in which gift it reads. I route all three through SendPrizeGift, which takes the gift, resets the attempt count and makes the request. That keeps the behaviour the same for every prize and avoids three copies of the retry state.

SendPrizeGift keeps its own reference in _sendingPrizeGift instead of reading _leagueGift or _inviteGift again later. Those two belong to the flows that open the dialogs, and a resend can happen seconds after the callback. If another prize replaces the shared value in between, a late read would send the wrong id. A separate reference also lets a single resend path serve both kinds of gift.

The decision to repeat belongs in CallBackSendGiftListNow, because that is where the result arrives. It still deletes the callback first. If the result is a failure and ReservePrizeGiftResend can schedule another attempt, it returns with the busy flag still set. Otherwise it forgets the gift and calls GiftCheckNo( false ), as it does today. Keeping the flag set during the pause is deliberate, since it should probably hold back other gift handling while this one is unresolved.

The method is public and may well be passed to GiftManager from elsewhere, so I don't assume that every result belongs to a prize sent from here. When _sendingPrizeGift is null, ReservePrizeGiftResend returns false and a failure releases the flag immediately, which is today's result. Only gifts that go through SendPrizeGift get repeats, so the signature and the outcome for any other sender stay as they are.

For the pauses I use an array, PRIZE_GIFT_RESEND_WAITS, with 2, 5 and 10 seconds. Its length is also the limit, so the number of repeats and their spacing cannot drift apart. An immediate resend would likely hit the same network drop, and it would also call back into GiftManager while it is still reporting the previous result. An endless loop is out of the question, because the flag would then never be released on a device that stays offline.

Take a dragon gift whose first send fails and whose second would succeed. Under the present lines the first false deletes the callback and calls GiftCheckNo( false ), so there is no second send. Under the new lines the count is 0, the wait is 2 seconds, the count becomes 1 and the flag stays set. The resend then reports true, the normal save path runs, and the flag is released. The egg was added once, before the first send.

Now take a gift where every send fails. The first three failures use the waits of 2, 5 and 10 seconds and bring the count to 3. The fourth failure finds the length, 3, no greater than the count, so ReservePrizeGiftResend returns false and the flag is cleared. That makes four sends in total and 17 seconds of pauses plus the time of the requests. The end state matches what a single failure gives today: no save, no callback and no busy flag.

I schedule the resend with Invoke and not with a coroutine. A coroutine stops when its GameObject is deactivated, and starting one on an inactive object does not work, so the flag could stay set with nothing left to clear it. Invoke still fires on an inactive object. It does not survive the object being destroyed, so I would still check what becomes of GiftManager's flag if the main screen is torn down during a pause. The same question already exists for a request in flight.

Overlaps need some care. SendPrizeGift cancels any waiting resend before it takes a new gift, so a leftover timer cannot send the new gift a second time. ReservePrizeGiftResend cancels before scheduling, so at most one resend waits. The final release also cancels and clears the reference, and ResendPrizeGift does nothing without a gift. Each request registers the callback afresh after the previous result has deleted it, which holds up whether GiftManager replaces or accumulates callbacks.

One case that cannot be settled here is a send that reached the server but whose reply was lost. The repeat then carries an id that is already claimed. The server probably refuses it, in which case the waits run out and the player ends where a failure leaves them today. Before release I would confirm that a repeated id is never granted twice, because the whole approach rests on the id identifying one gift.

Tests should pin down the sequence of results. A failure followed by a success should give two sends with the same giftId, one egg, and a flag released only after the second result. Four failures should give exactly four sends and a released flag. An immediate success should send once, as now, and a failure with no prize gift in progress should release the flag at once. The file header and the method summary both describe the old release on failure, so their wording changes with the behaviour.

@@ -3,7 +3,9 @@
  * some player-data upkeep. Prize and invite methods store the gift in a shared field (_leagueGift
  * or _inviteGift), set GiftCheckNo(true) and open a dialog from a prefab. Each dialog callback
  * sends that gift's id through GiftManager. The completion lands in CallBackSendGiftListNow, which
- * saves player data outside the tutorial, removes the callback and clears the busy flag. Tapjoy
+ * saves player data outside the tutorial, removes the callback and clears the busy flag. A failed
+ * send is first repeated after the waits in PRIZE_GIFT_RESEND_WAITS, and the flag stays set until
+ * the gift goes through or the waits run out. Tapjoy
  * currency is credited in two steps: CurrencyBalance keeps the earned amount in _balance, and
  * SpendCurrency later adds that stored amount to jewels.
  */
@@ -85,6 +87,24 @@
 	/// that coroutine exit at once.
 	/// </summary>
 	private static bool autoStarterShown = false;
+
+	/// <summary>
+	/// ギフト送信失敗時の再送までの待ち時間（秒）
+	/// One entry per resend, so the length is also the number of resends.
+	/// </summary>
+	private static readonly float[] PRIZE_GIFT_RESEND_WAITS = new float[] { 2f, 5f, 10f };
+
+	/// <summary>
+	/// 送信中のギフト
+	/// Kept apart from _leagueGift and _inviteGift, which the next dialog may overwrite while a
+	/// resend is waiting. Null when no prize or invite gift is being sent.
+	/// </summary>
+	private DinosaurLib.GiftReceiveData _sendingPrizeGift = null;
+
+	/// <summary>
+	/// 送信中のギフトを再送した回数
+	/// </summary>
+	private int _prizeGiftResendCount = 0;
 
 	/// <summary>
 	/// 図鑑に登録されたドラゴンの詳細データを全部設定する
@@ -354,16 +374,38 @@
 		DinosaurLib.DApiReceiverData.playerData.havingStorageEggs.Add(dragonId);
 		SetEggStorageNumber();
 
+		SendPrizeGift(_leagueGift);
+
+		DestroyFireWork();
+	}
+
+	/// <summary>
+	/// ギフトの受け取りを送信する（失敗時は再送あり）
+	/// </summary>
+	private void SendPrizeGift(DinosaurLib.GiftReceiveData gift)
+	{
+		// A resend still waiting for an earlier gift must not fire for this one.
+		CancelInvoke("ResendPrizeGift");
+
+		_sendingPrizeGift = gift;
+		_prizeGiftResendCount = 0;
+		RequestPrizeGift();
+	}
+
+	/// <summary>
+	/// Sends only the gift id. Eggs and jewels are credited by the dialog flows, so repeating this
+	/// never credits them twice.
+	/// </summary>
+	private void RequestPrizeGift()
+	{
 		GiftManager.GetGiftManager().SetSendGiftListCallBack(CallBackSendGiftListNow);
-		GiftManager.GetGiftManager().SendGiftListNow( _leagueGift.giftId );
-
-		DestroyFireWork();
-	}
-
+		GiftManager.GetGiftManager().SendGiftListNow(_sendingPrizeGift.giftId);
+	}
 
     /// <summary>
-    /// b reports whether the gift send succeeded. On failure the save is skipped, but the callback
-    /// and GiftCheckNo are still cleared, so the busy state is always released.
+    /// b reports whether the gift send succeeded. On failure the save is skipped, and a gift sent
+    /// through SendPrizeGift is sent again while waits are left, with GiftCheckNo still true. In
+    /// every other case GiftCheckNo is cleared, so the busy state is released in the end.
     /// </summary>
     public void CallBackSendGiftListNow(bool b)
     {
@@ -375,8 +417,50 @@
             }
         }
 		GiftManager.GetGiftManager().DeleteSendGiftListCallBack();
+
+		// 再送待ちの間は受け取り中のままにする
+		if (!b && ReservePrizeGiftResend())
+		{
+			return;
+		}
+
+		CancelInvoke("ResendPrizeGift");
+		_sendingPrizeGift = null;
 		GiftManager.GetGiftManager().GiftCheckNo( false );
     }
+
+	/// <summary>
+	/// 失敗したギフトの再送を予約する
+	/// Returns false when no prize or invite gift is being sent, or when every wait has been used.
+	/// </summary>
+	private bool ReservePrizeGiftResend()
+	{
+		if (_sendingPrizeGift == null || PRIZE_GIFT_RESEND_WAITS.Length <= _prizeGiftResendCount)
+		{
+			return false;
+		}
+
+		float wait = PRIZE_GIFT_RESEND_WAITS[_prizeGiftResendCount];
+		++_prizeGiftResendCount;
+
+		// Invoke still fires while this GameObject is inactive. A coroutine would stop there and
+		// leave the busy flag set. Only one resend waits at a time.
+		CancelInvoke("ResendPrizeGift");
+		Invoke("ResendPrizeGift", wait);
+		return true;
+	}
+
+	/// <summary>
+	/// 予約したギフトの再送
+	/// </summary>
+	private void ResendPrizeGift()
+	{
+		if (_sendingPrizeGift == null)
+		{
+			return;
+		}
+		RequestPrizeGift();
+	}
 
 	// リーグボタンの有効化判定
 	void LeagueEntryCheck()
@@ -451,8 +535,7 @@
 	/// </summary>
 	void CallbackLeaguePrizeDialog()
 	{
-		GiftManager.GetGiftManager().SetSendGiftListCallBack(CallBackSendGiftListNow);
-		GiftManager.GetGiftManager().SendGiftListNow(_leagueGift.giftId);
+		SendPrizeGift(_leagueGift);
 	}
 
 	/// <summary>
@@ -621,8 +704,7 @@
 	/// </summary>
 	private void CallbackInviteFriendRewardDialog()
 	{
-		GiftManager.GetGiftManager().SetSendGiftListCallBack(CallBackSendGiftListNow);
-		GiftManager.GetGiftManager().SendGiftListNow(_inviteGift.giftId);
+		SendPrizeGift(_inviteGift);
 	}
 
 
